When adopting a recognized source preview is refused, the error always says the preview is "stale, blocked, or unconfirmed", whichever check failed. The person at the drawing cannot tell whether to confirm, wait for a fresh preview, clear a collision or reopen the right session. The refusal should state the specific reason. The same adoptions must still be accepted or refused, with the same exception type; only the message text may differ.

Create validates the two ids and the measurement, then runs one long condition joining a dozen comparisons with or, and throws one ArgumentException with one fixed sentence. That sentence offers three guesses, and several causes fit none of them well: a preview made for another plan, one belonging to another client instance, a DisplayKind other than autocad_transient. The information exists at the moment of the comparison and is lost because every operand leads to the same throw. The remedies differ a lot, so the lost detail is exactly what the user needs.

I want each check to stand alone with its own sentence. A small private helper that takes a condition and a message and throws ArgumentException when the condition is false keeps Create readable as a list of requirements. I considered returning a reason code or adding a new exception type, but that widens the public surface for what is so far only a wording problem. Staying with ArgumentException, still without a parameter name, means existing handlers for that type keep working. The signature of Create, the record's fields and the hashing step stay as they are, so an accepted adoption gets the same AdoptionSha256 as today.

Flipping the comparisons from "reject if" to "require that" is where a slip could creep in. The window must remain half-open: now equal to CreatedAt passes and now equal to ExpiresAt fails, so the requirements become now>=preview.CreatedAt and now<preview.ExpiresAt. The two ends also deserve separate messages, because a preview that is not yet valid points to a clock problem while an expired one just needs to be shown again.

Order matters now, since the first failure decides the text. I keep the present sequence, which also keeps the short-circuiting: the preview hash is not recomputed for an unconfirmed request, and the geometry hash is not computed when a blocking collision is found. The one swap is the plan pair. Today PlanSha256 is compared before PlanId; a different plan most likely differs in both, so testing the id first lets the hash message mean that the same plan has changed. Either mismatch still refuses the adoption.

Take a confirmed request where everything agrees but now is 12:05:00 and ExpiresAt is also 12:05:00. At present it throws "The displayed whole-region preview is stale, blocked, or unconfirmed."; afterwards it throws "The displayed whole-region preview has expired." If the same request also arrives with userConfirmed false, the present text is identical, while the new one says the preview has not been confirmed, because that check comes first. Moving now one second earlier and confirming gives a valid adoption both before and after.

The file's opening comment and the summary above the record both need to reflect the new behaviour, as the summary speaks of a single exception for any failure. Tests should break one condition at a time and pin its message, cover both ends of the window, and include one case with two failures to fix the precedence. It still has to be checked whether anything compares the old sentence literally; such a comparison would need to move to the exception type or the new texts.

@@ -1,7 +1,8 @@
 /*
  * Builds a hashed record of a user's confirmed adoption of a recognized CAD source preview,
  * together with the value types it relies on. Create rejects the adoption unless the preview,
- * plan, client, display session, current remeasurement and timing all agree. It then seals the
+ * plan, client, display session, current remeasurement and timing all agree, and the error says
+ * which of them did not. It then seals the
  * record with a SHA-256 over a length-prefixed canonical string built by SourcePreviewCanonical.
  * The remaining records check CAD coordinates, bounds, text styles and protected text runs.
  */
@@ -9,12 +10,36 @@
 using System.Text;
 namespace Pelrenor.Domain;
 /// <summary>
-/// Any failed check throws a single ArgumentException. The record is first built with an empty
+/// Each failed agreement check throws an ArgumentException whose message names that check. The
+/// checks run in a fixed order and the first failure wins, so a request with several faults
+/// reports only the earliest one. The record is first built with an empty
 /// AdoptionSha256 and then copied with the computed hash. ComputeHash never reads AdoptionSha256,
 /// so recomputing it on the finished record gives the stored value. The preview window is
 /// half-open: now equal to CreatedAt passes, now equal to ExpiresAt fails.
 /// </summary>
-public sealed record CadRecognizedSourceAdoption(string Id,string DocumentId,string OperationId,string ClientInstanceId,string PreviewId,string PreviewSha256,string DisplaySessionId,string PlanId,string PlanSha256,string GeometrySha256,DateTimeOffset RemeasuredAt,DateTimeOffset ConfirmedAt,string AdoptionSha256){public static CadRecognizedSourceAdoption Create(CadRecognizedSourcePlan plan,CadRecognizedSourcePreview preview,string id,string operationId,string clientInstanceId,string sessionId,string expectedPreviewSha256,bool userConfirmed,CadRecognizedSourceMeasurement current,DateTimeOffset now){CadRecognizedSourcePreview.IdValue(id);CadRecognizedSourcePreview.IdValue(operationId);CadRecognizedSourcePreview.ValidateMeasurement(plan,current,now);if(!userConfirmed||preview.PreviewSha256!=CadRecognizedSourcePreview.ComputeHash(preview)||preview.PreviewSha256!=expectedPreviewSha256||preview.PlanSha256!=plan.PlanSha256||preview.PlanId!=plan.Id||preview.ClientInstanceId!=clientInstanceId||preview.DisplayKind!="autocad_transient"||preview.DisplaySessionId!=sessionId||now<preview.CreatedAt||now>=preview.ExpiresAt||current.Rows.Any(x=>x.Collisions.Any(c=>c.Blocking))||CadRecognizedSourcePreview.GeometryHash(current)!=preview.GeometrySha256){throw new ArgumentException("The displayed whole-region preview is stale, blocked, or unconfirmed.");}var value=new CadRecognizedSourceAdoption(id,plan.DocumentId,operationId,clientInstanceId,preview.Id,preview.PreviewSha256,sessionId,plan.Id,plan.PlanSha256,preview.GeometrySha256,current.MeasuredAt,now,"");return value with{AdoptionSha256=ComputeHash(value)};}
+public sealed record CadRecognizedSourceAdoption(string Id,string DocumentId,string OperationId,string ClientInstanceId,string PreviewId,string PreviewSha256,string DisplaySessionId,string PlanId,string PlanSha256,string GeometrySha256,DateTimeOffset RemeasuredAt,DateTimeOffset ConfirmedAt,string AdoptionSha256){public static CadRecognizedSourceAdoption Create(CadRecognizedSourcePlan plan,CadRecognizedSourcePreview preview,string id,string operationId,string clientInstanceId,string sessionId,string expectedPreviewSha256,bool userConfirmed,CadRecognizedSourceMeasurement current,DateTimeOffset now){
+    CadRecognizedSourcePreview.IdValue(id);
+    CadRecognizedSourcePreview.IdValue(operationId);
+    CadRecognizedSourcePreview.ValidateMeasurement(plan,current,now);
+    Require(userConfirmed,"The displayed whole-region preview has not been confirmed.");
+    Require(preview.PreviewSha256==CadRecognizedSourcePreview.ComputeHash(preview),"The displayed whole-region preview does not match its own hash.");
+    Require(preview.PreviewSha256==expectedPreviewSha256,"The confirmed preview is not the displayed whole-region preview.");
+    Require(preview.PlanId==plan.Id,"The displayed whole-region preview belongs to a different plan.");
+    Require(preview.PlanSha256==plan.PlanSha256,"The plan has changed since the whole-region preview was built.");
+    Require(preview.ClientInstanceId==clientInstanceId,"The displayed whole-region preview belongs to a different client instance.");
+    Require(preview.DisplayKind=="autocad_transient","The whole-region preview was not shown as a transient display.");
+    Require(preview.DisplaySessionId==sessionId,"The whole-region preview was displayed in a different session.");
+    Require(now>=preview.CreatedAt,"The displayed whole-region preview is not valid yet.");
+    Require(now<preview.ExpiresAt,"The displayed whole-region preview has expired.");
+    Require(!current.Rows.Any(x=>x.Collisions.Any(c=>c.Blocking)),"The displayed whole-region preview is blocked by a collision.");
+    Require(CadRecognizedSourcePreview.GeometryHash(current)==preview.GeometrySha256,"The measured geometry has changed since the whole-region preview was displayed.");
+    var value=new CadRecognizedSourceAdoption(id,plan.DocumentId,operationId,clientInstanceId,preview.Id,preview.PreviewSha256,sessionId,plan.Id,plan.PlanSha256,preview.GeometrySha256,current.MeasuredAt,now,"");
+    return value with{AdoptionSha256=ComputeHash(value)};
+}
+/// <summary>
+/// Throws an ArgumentException with the given message when the condition does not hold.
+/// </summary>
+private static void Require(bool condition,string message){if(!condition){throw new ArgumentException(message);}}
 /// <summary>
 /// The version tag comes first, and fields are added in a fixed order; reordering them changes
 /// every hash.
